The photo list fetch is fragile. It blocks on the response body instead of awaiting it. It treats any HTTP response as a photo list, even an error status. When the JSON has a value object but no items, it hands the caller null instead of an empty array. A custom base address without a trailing slash also silently loses its last path segment when a relative path is resolved against it.

The fetch should read the body asynchronously. It should always give back an array, empty whenever there is nothing usable to show. A custom base address should behave the same with or without a trailing slash.

Today GetPhotoJsonAsync builds an HttpClient with the stored base address and awaits GetAsync. It then reads the body with ReadAsStringAsync().Result, which blocks whatever thread the continuation resumed on. That is probably the UI thread, since the page that loads the list awaits this method directly. The body goes straight into JsonConvert without checking the status code. The code returns result.value.items and relies on the catch blocks to turn a missing value into an empty array.

There are three real gaps in that path. First, the blocking read is pointless inside an async method and can freeze the UI while a slow body trickles in. Second, a 404 or 500 page is never a photo list. If such a body happens to deserialize, its contents would reach the caller as photos. Third, with NullValueHandling.Ignore, a response whose value object exists but has no items leaves result.value.items null. No exception is thrown in that case, so the method returns null to a caller that expects an array. Only a missing value (a NullReferenceException) or an empty body (DeserializeObject returns null, and the member access throws) end up as the empty array.

The base address has its own weakness, which the existing comment already admits: relative paths work only because the default base ends in a slash. The constructor that takes customurl stores the string as given. Uri resolution then treats the last segment of a slashless base as a file name and replaces it. With a base ending in /parse/app and the path "photos", the request goes to /parse/photos rather than /parse/app/photos. That is a silent wrong request, not an error.

For the base address, I normalise once in the custom constructor. If customurl is non-empty and does not end in "/", I append one. I leave null and the empty string untouched. new Uri on those keeps throwing exactly as today, and it does so outside the try, so a malformed base still surfaces to the caller. Normalising per call inside GetPhotoJsonAsync would also work, but the constructor is where the string enters, and the default constructor already satisfies the rule. A base that already ends in a slash is unchanged, so the default service builds the same URL as before.

For the fetch itself, I wrap the response in a using block so it is disposed on every exit. I return an empty array when IsSuccessStatusCode is false, and I await ReadAsStringAsync instead of taking Result. After deserializing, I check result, result.value and result.value.items explicitly and return an empty array if any of them is null. I prefer that to leaning on the NullReferenceException catch. The catch could never cover the missing-items case, and explicit checks say what the code means. The separate NullReferenceException catch then has nothing to do that the general Exception catch does not already do, so I drop it. The fall-through comment has to change too, since a missing value field no longer reaches it. What still reaches it is a failed connection, a timeout or a body that is not valid JSON for a PhotoObject.

The alternative the code itself suggests is to let the catch blocks keep doing the null handling and only add the status check. That leaves the null-items hole open and keeps the blocking read, so it does not meet the goal. I also considered turning failures into exceptions so callers could tell "no photos" from "request failed". That would change the contract the list page depends on. It currently gets an array in every case except a broken base URL or a value object with no items, and I keep returning an array.

Examples under the default constructor: the path "photoq1.php?link=abc" still resolves to the default base plus that path. If the server answers 200 with a value object containing items, the same array comes back as before. If it answers 200 with {"value":{}}, today's code returns null and the new code returns an empty array. If it answers 500 with an HTML page, today the parse throws and the caller gets an empty array. The new code returns the empty array before parsing. A 500 whose body is JSON with value.items would today yield those items and now yields an empty array. These are the visible differences for callers: never null, and nothing from a non-success response.

ExtractAsync and both DownloadAsync overloads are untouched. The offline check that expects ExtractAsync("broken.tar").Wait() to throw an AggregateException keeps working, because that path still calls the platform service and lets its exception propagate. The file header describes GetPhotoJsonAsync's return contract, so I update it to name the status, empty-body and missing-field cases and to state that null is never returned. The comment beside BaseAddress needs the same update to say that both constructors guarantee the trailing slash.

A test should pin down several things. A 200 response with a value but no items gives a zero-length array, not null. A non-success status gives an empty array even when the body would deserialize. A customurl without a trailing slash resolves "photos" under its last segment. An empty body still gives an empty array. A base that already ends in a slash produces the same request URL as before.

@@ -1,9 +1,10 @@
 /*
  * Fetches a JSON list of photos from a web service and passes extract and download requests to
  * platform services resolved through the Xamarin.Forms DependencyService. GetPhotoJsonAsync
- * resolves a relative path against the stored base address and returns the deserialized
- * value.items array, or an empty array on any failure. The other methods wait one second, call the
- * platform service and then report true.
+ * resolves a relative path against the stored base address, which always ends in a slash, and
+ * returns the deserialized value.items array. A non-success status, an empty body, a missing
+ * value or items field, or any failure during the request gives an empty array; it never returns
+ * null. The other methods wait one second, call the platform service and then report true.
  */
 namespace Myapp
 {
@@ -24,33 +25,51 @@
 
         public PhotoWebservice(string customurl)
         {
-            this.baseurl = customurl;
+            // Uri resolution replaces the last segment of a base without a trailing slash, so a
+            // base ending in "/app" joined with "photos" would lose "app". Keep the slash here.
+            this.baseurl = !string.IsNullOrEmpty(customurl) && !customurl.EndsWith("/") ? customurl + "/" : customurl;
         }
 
         public async Task<Photo[]> GetPhotoJsonAsync(string url)
         {
             var httpClient = new HttpClient();
-            // This runs outside the try, so a malformed base URL throws to the caller. A relative
-            // url such as "photos" is appended only because the base ends in a slash.
+            // This runs outside the try, so a malformed base URL throws to the caller. Both
+            // constructors leave the base ending in a slash, so a relative url such as "photos"
+            // is appended to it instead of replacing its last segment.
             httpClient.BaseAddress = new Uri(baseurl);
 
             try
             {
-                var response = await httpClient.GetAsync(url);
-                string s = response.Content.ReadAsStringAsync().Result;
+                using (var response = await httpClient.GetAsync(url))
+                {
+                    // An error page is never a photo list, even if its body happens to parse.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return new Photo[0];
+                    }
 
-                var result = JsonConvert.DeserializeObject<PhotoObject>(s, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
-                return result.value.items;
-            }
-            catch (System.NullReferenceException)
-            {
+                    // Awaiting the body keeps the calling thread free instead of blocking it
+                    // while the content is read.
+                    string s = await response.Content.ReadAsStringAsync();
+
+                    var result = JsonConvert.DeserializeObject<PhotoObject>(s, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+
+                    // An empty body, a missing value field or a missing items list all mean there
+                    // is nothing to show, so none of them hands the caller a null array.
+                    if (result == null || result.value == null || result.value.items == null)
+                    {
+                        return new Photo[0];
+                    }
+
+                    return result.value.items;
+                }
             }
             catch (Exception)
             {
             }
 
-            // Reached after any exception, including a missing value field, which makes
-            // result.value null.
+            // Reached after any exception, such as a failed connection or a body that is not
+            // valid JSON for a photo list.
             return new Photo[0];
         }
 
